Resizing the main window makes the page area report a new size on every layout pass, and each one goes straight into the render size used to fit images, so a drag can re-fit the image dozens of times. It should happen once the size settles, without delaying the first size.

OnPageHostSizeChanged hands every SizeChanged of the page host to WindowSizeResolver.Instance.RenderSize. Images are rendered to fit that size, so setting it most likely makes the image view re-fit or re-render the shown photo. During an interactive resize, WPF raises SizeChanged on almost every mouse move. Dragging from 800x600 to 1000x600 can easily produce 30 events, and today that means 30 assignments and probably 30 re-fits of a possibly large image. Only the last size matters to the user.

I want a short quiet period, using a DispatcherTimer owned by the window. Because it runs on the UI thread, the render size is still set on the same thread as now, and no locking is needed. A plain trailing-edge debounce would delay the very first size, which arrives when the window first lays out. The image view could then start from a stale size. So the first event of a burst is applied at once and starts the timer. Later events while the timer runs only store the newest size in a nullable field and restart the timer. When the timer ticks, it stops itself and applies the stored size if one is pending. With the 800x600 to 1000x600 drag, there are now two assignments: 800-ish at the start, and 1000x600 about 150 ms after the drag stops.

The timer is a field initializer rather than something created in the constructor body, so it exists before InitializeComponent and before any SizeChanged can arrive. Its Tick handler is subscribed in the constructor. I need System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer. The comment on the size handler should say that sizes are settled during a resize. A lone size change, such as maximizing the window, is applied immediately as before. If the size returns to the applied value during a burst, the tick applies that same value once more, which is harmless.

A test should check three things. A single size change reaches RenderSize synchronously. A burst of changes leaves RenderSize at the first value until the interval passes, then at the last value. After the tick, nothing else is pending.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Common.ImageLogic.ImageLogics.ImageContainer;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events;
@@ -20,11 +22,14 @@
     public partial class MainWindow : Window
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly DispatcherTimer _renderSizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+        private Size? _pendingRenderSize;
         private SingleImageView _singleImageView;
 
         public MainWindow()
         {
             InitializeComponent();
+            _renderSizeTimer.Tick += OnRenderSizeTimerTick;
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
             _eventAggregator.GetEvent<SingleImageLoaded>().Subscribe(ShowImageView, ThreadOption.UIThread);
@@ -83,11 +88,31 @@
         }
 
         /// <summary>
-        /// Images are rendered to fit the page area.
+        /// Images are rendered to fit the page area. The first size of a resize is applied at once;
+        /// the sizes that follow it are settled and only the last one is applied.
         /// </summary>
         private void OnPageHostSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            WindowSizeResolver.Instance.RenderSize = e.NewSize;
+            if (!_renderSizeTimer.IsEnabled)
+            {
+                WindowSizeResolver.Instance.RenderSize = e.NewSize;
+                _renderSizeTimer.Start();
+                return;
+            }
+
+            _pendingRenderSize = e.NewSize;
+            _renderSizeTimer.Stop();
+            _renderSizeTimer.Start();
+        }
+
+        private void OnRenderSizeTimerTick(object sender, EventArgs e)
+        {
+            _renderSizeTimer.Stop();
+            if (_pendingRenderSize == null)
+                return;
+
+            WindowSizeResolver.Instance.RenderSize = _pendingRenderSize.Value;
+            _pendingRenderSize = null;
         }
     }
 }
